The launch rules for a distributed solve are only partly pinned down by these tests. The process-count cases would still pass if a machine list only ever raised the count, or if every distributed run without a list got exactly two processes. The count for the colon form of the list is never checked, nor is the command file's count for a parallel run. Precision and the beta key are not varied separately, and the resume cycle is not checked in the solver arguments. Please cover these rules, report each combination as its own result, and keep every existing check.

The comment above DistributedProcessCountRules states three rules: a distributed run gets at least 2 processes, a machine list in either form sets the count, and the machine text leads the solver arguments. The cases beneath it are thinner than that statement. There are three of them, with expected counts of 2, 6 and 1, and more than one wrong rule set would satisfy all three. That is the need I want to meet: cases that tell the stated rules apart from their near misses.

The first ambiguity is the machine list against MaxProcessors. The only distributed case with a list has MaxProcessors 2 and a:4,b:2, and it expects 6. A proxy that sums the list gives 6, but so does one that takes the larger of the sum and MaxProcessors. With MaxProcessors 8 and a:2,b:1 the two part company: the stated rule gives 3, the near miss gives 8. The present lines never try a list smaller than the setting, so I add that.

The second ambiguity is the floor. MaxProcessors 1 with a distributed solve expects 2, which is right, but a proxy that hands out 2 to every distributed run without a list would pass as well. Adding MaxProcessors 4 with no list and expecting 4 settles it, since "at least 2" has to leave 4 alone. Nothing in these cases suggests a cap taken from the machine's own core count. If the proxy does apply one, a small build machine would show it, and that is worth checking on the first run.

The third gap is the colon form. The comment says "either form", yet the process-count cases only use commas. The load test does pass hostA:3:hostB:2 and checks that remote.dat carries it verbatim, but it says nothing about the number that results. By the stated rule that is 5. I pin it there, and I also put a:4:b:2 and a:2:b:1 next to their comma twins, so that the two forms are held to the same counts of 6 and 3.

The process count is also written in two places. SecInput.txt has an InputData NumberOfProcesses line and commands.xml has a NumberOfProcesses attribute on its Command element. The serial test compares both with 1, whereas the loop over the distributed cases reads only SecInput.txt. A proxy that left the attribute at 1 for a parallel run would go unnoticed. I expect the two to agree, because both carry the same name and both go to the solver wrapper, though for parallel runs that is an inference from the serial case.

Since the count then needs checking in three tests, I put it in one helper, AssertProcesses. It takes the folder and the expected number, compares the attribute and the SecInput.txt line with it, and checks the execution mode. The mode rule keeps its present wording: the first line mentioning ExecutionMode says Serial exactly when the count is 1 and Parallel otherwise. The serial test loses nothing by calling it with 1, because the attribute, the count line and the Serial line are all still required.

For the shape of the process-count test I considered simply lengthening the two parallel arrays. That is the smaller step, but the arrays already have to be matched up by index, and the loop stops at the first failing assertion without saying which case it was on. With seven combinations that gets tiresome. A theory with one InlineData row per combination puts the settings and the expected count side by side, and a failure names the row. The price is one SolverManagerProcess per row instead of one for the whole loop, which I accept for clearer results.

The rows take maxProcessors, distributed, machines and expected, and the process controls markup is built from them. When machines is null the AdditionalArgs element is left out entirely, as it is in the present first case, rather than written empty. The three existing combinations survive as rows: 1 with no list gives 2, 2 with a:4,b:2 gives 6, and 4 with distributed solve off and a:4 gives 1.

The exact arguments line must not be weakened. Today it is asserted only for a:4,b:2, as two spaces and -exd, then the machine text, -double, and the input model with a trailing space. I build the same string from the row's machine text and compare it whenever the run is distributed and has a list. For a:4,b:2 the result is character for character what is required now. For the colon rows the text should pass through unchanged as well, since remote.dat already keeps the colon form intact in the load test.

Those same rows also check that remote.dat holds the machine text. I leave remote.dat and the arguments unasserted for the rows without a list and for the row with distributed solve off. The present lines do not establish what the proxy writes in those cases, and I would rather not freeze a guess. Their counts and execution modes are covered, which is what this test is about.

One more property belongs with these rows: the Distributed modifier. The serial 2D test appears to treat it as following the rep rather than the resulting count. So I check that Modifier Distributed=On is present exactly when the row asks for a distributed solve. For the row with it off I only require that the On line is absent, and I do not assume how the off state is spelled.

Precision and the beta key need the same treatment. The load test expects Double followed by Beta, which on its own cannot show that the two lines come from separate settings. The crossed pairs can: Double without the beta key should give Double and Release, and Single with it should give Single and Beta. I give these their own theory, using the a:4,b:2 list so that the parallel arguments apply, and I also check that -double appears for Double and not for Single. That last half is inferred from what the flag says.

The resume cycle has a similar hole. The exact arguments line in the process-count test always runs with cycle 0, so a proxy that hardcoded admodel_0.ad in the arguments would pass it. The load test resumes from 500, so I require its arguments line to contain -input "./admodel_500.ad". I ask only for that fragment, because the complete order is already pinned in the process-count rows.

Finally, the comments have to stay truthful. The header gains a sentence saying that rules mixing several settings run one case per mix, and the comment on the process-count test says outright that the list wins over MaxProcessors in both directions. No new import is needed, as Theory and InlineData come from the Xunit namespace that already supplies Fact. What remains is to run the new rows against the proxy: a failure there would mean either that a stated rule does not hold or that one of my inferences above needs correcting.

@@ -3,7 +3,8 @@
  * explicit-analysis CAE rep with a chosen precision, resume cycle, process controls, dimension and
  * beta flag, loads it as "AUTODYN", and inspects the files the load leaves beside the rep. The
  * checks cover precision.dat, remote.dat, CAERepOutput.xml, commands.xml, SecInput.txt and the
- * proxy's input and output file lists. Every rep gets its own folder because those files are
+ * proxy's input and output file lists. Rules that mix several settings run one case per mix.
+ * Every rep gets its own folder because those files are
  * written next to it.
  */
 using System.IO;
@@ -44,6 +45,21 @@
         /// </summary>
         static string[] Lines(string file) => File.ReadAllLines(file);
 
+        /// <summary>Returns the SecInput.txt line in dir that carries the solver arguments.</summary>
+        static string Arguments(string dir) => Lines(Path.Combine(dir, "SecInput.txt")).First(l => l.Contains("InputData Arguments="));
+
+        /// <summary>Checks that commands.xml and SecInput.txt in dir both give the expected process count, with the matching execution mode.</summary>
+        static void AssertProcesses(string dir, int expected)
+        {
+            XElement command = XDocument.Load(Path.Combine(dir, "commands.xml")).Root.Element("Command");
+            Assert.Equal(expected.ToString(), (string)command.Attribute("NumberOfProcesses"));
+            string[] sec = Lines(Path.Combine(dir, "SecInput.txt"));
+            Assert.Contains("InputData NumberOfProcesses=" + expected, sec);
+            // The first line mentioning ExecutionMode must say Serial exactly when the count is 1,
+            // and Parallel otherwise.
+            Assert.Equal(expected == 1 ? "Modifier ExecutionMode=Serial" : "Modifier ExecutionMode=Parallel", sec.First(l => l.Contains("ExecutionMode")));
+        }
+
         // Load("AUTODYN") converts the rep through the add-in, writes precision.dat and remote.dat, fills the file lists.
         [Fact]
         public void LoadPreparesDistributedRunFromCaeRep()
@@ -59,6 +75,8 @@
 
                 Assert.Equal(new[] { "Double", "Beta" }, Lines(Path.Combine(dir, "precision.dat")));
                 Assert.Equal(new[] { "-machines hostA:3:hostB:2" }, Lines(Path.Combine(dir, "remote.dat")));
+                // The colon form of the machine list adds up to 3 + 2, whatever MaxProcessors says.
+                AssertProcesses(dir, 5);
                 // The input list is expected in exactly this order, with the model file first and
                 // SecInput.txt last.
                 Assert.Equal(new[] { "admodel_500.ad", "precision.dat", "remote.dat", "CAERepOutput.xml", "*.ad", "*.rst", "SecInput.txt" },
@@ -71,6 +89,27 @@
                 // attribute in the output rep, in the same order.
                 Assert.Equal(new[] { "Plate", "Projectile" }, output.Elements("Body").Select(b => (string)b.Attribute("Caption")));
                 Assert.Equal("Explicit", (string)output.Element("AnalysisType"));
+                // The resume cycle picks the model in the solver arguments too, not only in the input list.
+                Assert.Contains("-input \"./admodel_500.ad\"", Arguments(dir));
+            }
+        }
+
+        // The two lines of precision.dat come from separate settings, so each precision is also tried with the other build.
+        [Theory]
+        [InlineData("Double", false, "Release")]
+        [InlineData("Single", true, "Beta")]
+        public void PrecisionAndBetaKeyAreIndependent(string precision, bool beta, string build)
+        {
+            using (var sm = new SolverManagerProcess())
+            {
+                string rep = Rep(sm.TempDir, "job", precision, 0,
+                    "<MaxProcessors>2</MaxProcessors><DistributedSolve>true</DistributedSolve><AdditionalArgs>-machines a:4,b:2</AdditionalArgs>", false, beta);
+                string dir = Path.GetDirectoryName(rep);
+                sm.Manager.Load("AUTODYN", new SMCAERep(rep));
+
+                Assert.Equal(new[] { precision, build }, Lines(Path.Combine(dir, "precision.dat")));
+                // Only the precision decides whether the solver is asked for -double.
+                Assert.Equal(precision == "Double", Arguments(dir).Contains("-double"));
             }
         }
 
@@ -90,10 +129,8 @@
 
                 XElement command = XDocument.Load(Path.Combine(dir, "commands.xml")).Root.Element("Command");
                 Assert.Equal("AUTODYN Solver", (string)command.Attribute("Label"));
-                Assert.Equal("1", (string)command.Attribute("NumberOfProcesses"));
+                AssertProcesses(dir, 1);
                 string[] sec = Lines(Path.Combine(dir, "SecInput.txt"));
-                Assert.Contains("Modifier ExecutionMode=Serial", sec);
-                Assert.Contains("InputData NumberOfProcesses=1", sec);
                 Assert.Contains("Modifier SolverTag=Autodyn", sec);
                 // With resume cycle 0 the input model is admodel_0.ad; in this serial case the
                 // arguments start with -input and end with -exd.
@@ -107,38 +144,38 @@
             }
         }
 
-        // Process-count rules: a distributed run gets at least 2 processes, a -machines list (either form) sets the count,
-        // and the machine text leads the solver arguments.
-        [Fact]
-        public void DistributedProcessCountRules()
+        // Process-count rules: a distributed run gets MaxProcessors but at least 2 processes, a -machines list (either form)
+        // sets the count whether it is above or below MaxProcessors, and the machine text leads the solver arguments.
+        // With distributed solve off the count is 1 despite the list.
+        [Theory]
+        [InlineData(1, true, null, 2)]
+        [InlineData(4, true, null, 4)]
+        [InlineData(2, true, "a:4,b:2", 6)]
+        [InlineData(2, true, "a:4:b:2", 6)]
+        [InlineData(8, true, "a:2,b:1", 3)]
+        [InlineData(8, true, "a:2:b:1", 3)]
+        [InlineData(4, false, "a:4", 1)]
+        public void DistributedProcessCountRules(int maxProcessors, bool distributed, string machines, int expected)
         {
             using (var sm = new SolverManagerProcess())
             {
-                // Traced cases: MaxProcessors 1 with distributed solve is raised to 2. A comma
-                // list a:4,b:2 sums to 6 and overrides MaxProcessors 2. With distributed solve off
-                // the count is 1 despite a:4.
-                string[] cases =
+                string rep = Rep(sm.TempDir, "job", "Double", 0,
+                    "<MaxProcessors>" + maxProcessors + "</MaxProcessors><DistributedSolve>" + (distributed ? "true" : "false") + "</DistributedSolve>"
+                    + (machines == null ? "" : "<AdditionalArgs>-machines " + machines + "</AdditionalArgs>"), false, false);
+                string dir = Path.GetDirectoryName(rep);
+                sm.Manager.Load("AUTODYN", new SMCAERep(rep));
+
+                AssertProcesses(dir, expected);
+                if (distributed && machines != null)
                 {
-                    "<MaxProcessors>1</MaxProcessors><DistributedSolve>true</DistributedSolve>",
-                    "<MaxProcessors>2</MaxProcessors><DistributedSolve>true</DistributedSolve><AdditionalArgs>-machines a:4,b:2</AdditionalArgs>",
-                    "<MaxProcessors>4</MaxProcessors><DistributedSolve>false</DistributedSolve><AdditionalArgs>-machines a:4</AdditionalArgs>",
-                };
-                int[] expected = { 2, 6, 1 };
-                for (int i = 0; i < cases.Length; i++)
-                {
-                    string rep = Rep(sm.TempDir, "job" + i, "Double", 0, cases[i], false, false);
-                    sm.Manager.Load("AUTODYN", new SMCAERep(rep));
-                    string[] sec = Lines(Path.Combine(Path.GetDirectoryName(rep), "SecInput.txt"));
-                    Assert.Contains("InputData NumberOfProcesses=" + expected[i], sec);
-                    // The first line mentioning ExecutionMode must say Serial exactly when the
-                    // count is 1, and Parallel otherwise.
-                    Assert.Equal(expected[i] == 1 ? "Modifier ExecutionMode=Serial" : "Modifier ExecutionMode=Parallel", sec.First(l => l.Contains("ExecutionMode")));
+                    Assert.Equal(new[] { "-machines " + machines }, Lines(Path.Combine(dir, "remote.dat")));
+                    // The arguments begin with two spaces and -exd, then the machine list, then
+                    // -double for the Double precision, then the input model with a trailing space.
+                    // This order differs from the serial 2D run.
+                    Assert.Equal("InputData Arguments=  -exd -machines " + machines + " -double -input \"./admodel_0.ad\" ", Arguments(dir));
                 }
-                // For case 1 the arguments begin with two spaces and -exd, then the machine list,
-                // then -double for the Double precision, then the input model with a trailing
-                // space. This order differs from the serial 2D run.
-                Assert.Contains("InputData Arguments=  -exd -machines a:4,b:2 -double -input \"./admodel_0.ad\" ",
-                    Lines(Path.Combine(sm.TempDir, "job1", "SecInput.txt")));
+                // Distributed follows the rep's own setting, not the resulting process count.
+                Assert.Equal(distributed, Lines(Path.Combine(dir, "SecInput.txt")).Contains("Modifier Distributed=On"));
             }
         }
     }
